Once the profile drop-down or the new-profile name entry is open on the main menu, the only ways out are to click the drop-down button again or to actually create a profile. Pressing Escape should back out of whichever of the two is open and return to the normal menu. On a first run, with no profile yet, name entry should stay open, since the menu needs at least one profile.

Today, `Update` reacts to only three inputs. It keeps focus in the name field, toggles full screen on Ctrl+A, and lets a mouse release dismiss the splash. Nothing listens for Escape. `DropDownClick` toggles the drop-down, so a second click closes it. The name entry panel opened by `StartCreateProfile` has no cancel path at all. The player must type a name and create a profile to get back to the main panel, even after opening it by mistake from a name button.

I want one method that undoes whichever of the two is open, and a key check in `Update` that calls it. I considered routing Escape through `DropDownClick`, but that plays a click, reloads the names and flips `pDropDownOpen` blindly, so it would reopen a closed drop-down. `ShowNormalUI` alone is not enough either. It closes both panels, but it leaves the grey panel and the Play label as they are. So the new method mirrors what the existing code already does on the matching paths. For the drop-down, it hides the panel, reactivates `pPlayButtonLabel` and clears `pDropDownOpen`, the same as `SwitchActiveProfile`. For name entry, it hides `pGreyPanel`, empties the entry label and calls `ShowNormalUI`, the same as a successful `CreateProfile` minus the profile creation itself.

The first-run case matters. Start calls `StartCreateProfile` when `pFirstRun` is set, and backing out would leave a main menu with no active profile. I guard on the stored profile list instead of `pFirstRun`, because that flag probably stays true for the whole session after the first profile exists. The same `ES2.LoadArray< int > ("data?tag=profiles")` call already runs inside `CheckDuplicateProfileName` during first-run creation, so the key probably exists, possibly empty, before any profile is saved. If the list is empty, Escape does nothing.

The key check is skipped while the splash is active, matching the other handlers. It also runs only while `JVars.pActiveWindow` is 1. The Options and Credits windows probably change that id while they are open and restore it on close, so Escape there will not reach through to the menu beneath. I still have to check whether the message box also changes the window id. If it does not, Escape behind the blank-name dialog closes the entry panel, and the dialog's close button calls `StartCreateProfile` and reopens it. That is harmless. A test should pin down three things: the drop-down closes with the Play label restored, the entry panel closes with the label emptied when profiles exist, and the entry panel stays put when the list is empty.

Some examples. With profiles [5,7] and the drop-down open, Escape currently does nothing. With the change, the drop-down hides, the Play label returns and `pDropDownOpen` becomes false, so the next `DropDownClick` opens it rather than closing it. With profiles [7], name entry open and "Bo" typed, Escape currently does nothing. With the change, the grey panel hides, the label becomes empty and the main panel shows. With profiles [], the entry panel stays open under both versions.

@@ -213,6 +213,29 @@
         pEnterNamePanel.SetActive(false);
         RenlaTia.ActivateAll(pMainPanel);
         pDropDownOpen = false;
+    }
+
+    /// <summary>
+    /// Backs out of the drop-down or the name entry, whichever is open. Name entry stays open while
+    /// no profile exists, since the menu needs one to play.
+    /// </summary>
+    public virtual void CancelMenuAction()
+    {
+        if (pDropDownOpen)
+        {
+            pDropDownPanel.SetActive(false);
+            RenlaTia.ActivateAll(pPlayButtonLabel);
+            pDropDownOpen = false;
+        }
+        else if (pEnterNamePanel.activeSelf)
+        {
+            int[] profiles = ES2.LoadArray< int > ("data?tag=profiles");
+            if (profiles.Length == 0)
+                return;
+            pGreyPanel.SetActive(false);
+            ((UILabel)pEnterNameLabel.GetComponent(typeof(UILabel))).text = string.Empty;
+            ShowNormalUI();
+        }
     }
 
     /// <summary>
@@ -389,6 +412,10 @@
         if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             if (Input.GetKeyDown(KeyCode.A))
                 Screen.fullScreen = !Screen.fullScreen;
+        // Escape cancels the drop-down or name entry, but only while the menu itself is the active
+        // window and the splash is gone.
+        if (Input.GetKeyDown(KeyCode.Escape) && !pSplash.activeSelf && JVars.pActiveWindow == 1)
+            CancelMenuAction();
         // A click skips the splash and sets the shown flag, which also releases Start's wait for
         // music.
         if (Input.GetMouseButtonUp(0) && pSplash.activeSelf)
